A spit should end its flight exactly once, and a reused one should behave like a fresh one. Today, a spit that lands on ground keeps going for the rest of that frame, so it can still hit the hero or a wall and splash a second time, and its body is left below the floor. A pooled spit that splashed earlier vanishes at once when it next drops over non-ground, instead of falling for a second. A held spit sprays its cast slime in an old direction. Landing should be final and on the surface, and no earlier flight should affect a later one.

The way a spit ends is spread over Update, and the pieces do not agree on what "ended" means. Landing on ground, hitting something and dropping over non-ground each set their own mix of fading, falling and fadeTime. The faults I want to remove all come from that: an ending that does not stop the frame, or a value that nobody sets when an ending begins.

The first is the landing itself. When y is 0 or below over ground, Update plays the terrain sound, calls DeathEffect and sets fading. It then carries on: it computes xIT and zIT and runs the hit condition as if the spit were still in the air. Since falling is false on that path, the hero test is included. fading is only consulted at the top of the next frame, so it cannot prevent any of this.

Take a frame with t at 0.05, y at -0.2, a ground tile below and the hero within reach. Under the present lines DeathEffect runs for the ground, the hero test then succeeds, and DeathEffect runs again. That is two splashes, and a hit that comes from a spit already broken on the floor. Under the new lines the landing returns from Update, so DeathEffect runs once and the hero test never happens. If nobody is near, the present code still moves the spit one more step and calls RunEffects; that stops too.

The same example shows the height problem. The transform is placed at the y reached at the end of a step, so by the time the ground test succeeds the body already sits at -0.2, and it stays there while it fades. DeathEffect clamps the splash to at least 0.3, but the body gets no such help, and the slime thrown out with the splash probably starts from the raw y. Setting y to 0 and placing the transform there before DeathEffect puts the landing on the surface. I leave x and z alone, because the ground tile was tested at exactly that point; sliding the spit back along its path could put the splash over a tile that was never checked.

The second fault is fadeTime. DeathEffect sets it to trail.time plus 0.0334 when a spit hits, but the branch that starts a fall only sets falling. The fall then counts down whatever fadeTime holds. On a fresh object that is the field initialiser, 1. On a pooled object that splashed earlier, the countdown stopped only once the value was 0 or less, and Restart never restores it.

In numbers: a spit splashes, fades, and leaves fadeTime at -0.01. It is reused and drops over a pit with t at 0.05. Now fadeTime becomes -0.06, the object deactivates in the very frame the fall starts, and trail.time is even set to -0.06. With the length set at the start of the fall, the same frame gives 1 minus 0.05, which is 0.95, and the spit drops for about twenty such frames before it vanishes, as a fresh one does.

I could restore fadeTime in Restart instead. I prefer to set it where the fall begins, because that mirrors DeathEffect, which sets its own length at the moment of the hit. Then no ending depends on what happened before it. The length becomes a protected field, fallTime, with the same 1 that a fresh spit uses today, so a subclass can still tune it.

A smaller overlap sits between falling and hitting. A falling spit can still strike a wall. In that frame DeathEffect sets a fresh fadeTime, and then the falling block immediately takes t off it and caps the trail. With a trail time of 0.4, the fade starts at 0.4334 but leaves the frame at 0.3834, and the trail is cut to match. If a hit ends the frame just as a landing does, the fade keeps its full 0.4334.

The third fault is in Restart. speedVector is computed only in the branch for immediate release, yet the cast slime uses it in both cases. A spit held at angle 90 therefore sprays along the vector left by its previous use, or straight up if it has never had one. Computing the vector from the angle before the branch fixes this. xI and zI stay in the release branch, since a held spit has no flight speed yet and base.Release probably works them out from its own angle. I also reset effectsCounter there, because it probably carries a leftover fraction of the particle interval into the next flight.

For the shape of the code, small steps named after what happens to the spit seem right: landing, starting to fall, ending the flight, counting down the fade, and one method for the hit tests. One alternative is to wrap the rest of the flight in another check on fading, but that nests Update deeper and leaves the duplicate countdown in place. Another is to replace falling and fading with a single state value. That reads better on paper, but both are protected fields that a subclass may read, so I keep them and only give each one clear place where it is set to true.

ProjectileCrypt derives from this class, calls base.Setup and base.Restart, and overrides the hero and wall checks. Those signatures stay as they are, and both checks are still called through the virtual methods, in the same order: hero unless falling, then walls, then the target unit only while hitEnemies is set. Short-circuiting is preserved too, which matters because a check may play a sound or deal damage as it succeeds. The subclass gains the same single ending without being touched. One thing still has to be checked: if it assigns fadeTime in its Setup to lengthen its fall, it should assign fallTime instead.

Some behaviour I keep on purpose. On a hit frame x and z still advance while the transform stays put, because other code may read those coordinates. A fall that starts this frame still tests walls, moves and counts down in the same frame. While falling, the trail is still capped to the remaining time, which does not happen during a normal fade, so that cap stays in the falling block and only the countdown is shared. Returning out of Update is safe, since nothing follows the flight block there.

A test should pin down the endings one at a time. A spit at y -0.2 over ground with the hero in range should call DeathEffect once, leave y at 0 and never ask the hero check. One object should splash, be restarted, drop over non-ground and stay active for about a second. A falling spit that strikes a wall should leave that frame with fadeTime at its trail time plus 0.0334. Finally, a held restart at 90 degrees after a flight at 0 should spray along 90.

@@ -1,9 +1,11 @@
 /*
  * Lobbed poison projectile. It is held by the caster until released, or launched at once with a
  * release sound. It flies along its angle with an upward start of 3 and gravity of -14. Reaching y
- * of 0 or below over ground makes it splash; over non-ground it keeps falling and fades out. It
- * can hit the hero unless falling, walls, and the targetUnit only when hitEnemies is set. After a
- * hit it stays alive for fadeTime and then deactivates.
+ * of 0 or below over ground makes it splash on the surface, and that ends the flight; over
+ * non-ground it keeps falling and vanishes after fallTime. In flight it can hit the hero unless
+ * falling, walls, and the targetUnit only when hitEnemies is set. After a landing or a hit it
+ * stays alive for fadeTime and then deactivates. Spits are reused, so no ending may depend on
+ * values left over from an earlier flight.
  */
 using UnityEngine;
 [AddComponentMenu("Projectiles/Spit")]
@@ -14,11 +16,16 @@
 	// Refs -------------------------------------------------------
 	protected TrailRenderer trail;
 	public float gravity = -14f;
+	// falling: dropped to 0 or below over non-ground, still moving.
+	// fading: landed or hit something, only waiting to deactivate.
 	protected bool falling = false;
 	protected bool fading = false;
 
     protected float trailTime = 1f;
+	// Seconds left before the spit deactivates. Set when a fall or a fade begins.
 	protected float fadeTime = 1f;
+	// Seconds a spit over non-ground keeps falling before it vanishes.
+	protected float fallTime = 1f;
     public bool mustHitEnemies = false;
 	// Processes --------------------------------------------------
 	protected override void Setup()
@@ -31,6 +38,8 @@
     }
     public override void Restart(ProjectileInfo projectileInfo, DamageObject dObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
 	{
+		// The angle arrives in degrees and is turned into radians here, so 90 becomes π/2.
+		speedVector = Math.Point2OnCircle((angle/180f)*Mathf.PI, speed);
 		if(!releaseImmediately)
 		{
 			transform.parent = castingObject;
@@ -39,8 +48,6 @@
 		else
 		{
 			transform.parent = null;
-			// The angle arrives in degrees and is turned into radians here, so 90 becomes π/2.
-			speedVector = Math.Point2OnCircle((angle/180f)*Mathf.PI, speed);
 			xI = speedVector.x; zI = speedVector.y;
 			released = true;
             PlaySoundRelease();
@@ -48,13 +55,16 @@
         damageObject = dObject;
 		info = projectileInfo;
 		x = position.x;	z = position.z; y = position.y;
+		// The cast slime sprays along the cast angle, for a held spit as well as a released one.
 		effectsController.MakeSlimeParticles(x, y, z, 0.15f, new Vector3(speedVector.x*0.5f, 4f, speedVector.y*0.5f), 2f, 20, color);
 		transform.position = new Vector3(x, y, z);
 		transform.eulerAngles = new Vector3(90f, angle, 0f);
 		gameObject.active = true;
 		fading = false;
-		// Reset for pooled reuse: the trail regrows from 0, yI starts upward at 3, and hitEnemies
-		// and targetUnit are cleared.
+		// Reset for pooled reuse: the particle interval starts over, the trail regrows from 0, yI
+		// starts upward at 3, and hitEnemies and targetUnit are cleared. fadeTime needs no reset,
+		// because every fall and every fade sets it when it begins.
+		effectsCounter = 0f;
 		trail.time = 0f;
 		yI = 3f;
 		falling = false;
@@ -79,7 +89,8 @@
 	}
 	protected override void DeathEffect()
 	{
-		// DeathEffect sets the fade length for Update: trail length plus about one 30 fps frame.
+		// DeathEffect sets the fade length after a landing or a hit: trail length plus about one
+		// 30 fps frame. A fall gets its length in StartFalling.
 		fadeTime = trail.time+0.0334f;
         // The splash height is clamped to at least 0.3, so a spit that hits below ground still
         // splashes above it.
@@ -112,6 +123,47 @@
 			return true;
 		}
 		return false;
+	}
+
+	// A falling spit skips the hero test but can still hit walls. The target unit is tested only
+	// while hitEnemies is set.
+	protected bool CheckCollisionsInFlight()
+	{
+		if(!falling && CheckCollisionsWithHero())
+			return true;
+		if(CheckCollisionsWithWalls())
+			return true;
+		return hitEnemies && CheckProjectileCollisionsWithUnit(targetUnit);
+	}
+
+	// End of flight ----------------------------------------------
+	// Splashes and leaves the spit with nothing to do but fade. Callers must not move or test the
+	// spit for hits afterwards.
+	protected void EndFlight()
+	{
+		DeathEffect();
+		fading = true;
+	}
+	// The last step usually ends a little below 0, so the spit is lifted back to the surface
+	// before it splashes.
+	protected void LandOnGround()
+	{
+		y = 0f;
+		transform.position = new Vector3(x, y, z);
+		PlaySoundHitTerrain();
+		EndFlight();
+	}
+	// Over non-ground the spit drops on and vanishes after fallTime.
+	protected void StartFalling()
+	{
+		falling = true;
+		fadeTime = fallTime;
+	}
+	protected void CountDownFade()
+	{
+		fadeTime -= t;
+		if(fadeTime <= 0)
+			gameObject.active = false;
 	}
 
 	// Events -----------------------------------------------------
@@ -132,11 +184,12 @@
 				{	
 					if(map.IsTileGround(x, z))
 					{
-						PlaySoundHitTerrain();
-						DeathEffect();
-						fading = true;
+						// Landing is final: no hit test, step or particle may follow it in this
+						// frame.
+						LandOnGround();
+						return;
 					}
-					else falling = true;
+					StartFalling();
 				}
 				else
 				{
@@ -148,42 +201,31 @@
 				
 				xIT = xI*t;
 				zIT = zI*t;
-                // A falling spit skips the hero test but can still hit walls. The target unit is
-                // tested only while hitEnemies is set.
-                if ((!falling && CheckCollisionsWithHero()) || CheckCollisionsWithWalls() || (hitEnemies && CheckProjectileCollisionsWithUnit(targetUnit)))
-                {
-					DeathEffect();
-					fading = true;
-                    // Position advances on the hit frame but the transform is not moved, so the
-                    // splash stays where DeathEffect placed it.
-                    x += xIT;
-                    z += zIT;
-                }
-				else
+				if(CheckCollisionsInFlight())
 				{
+					EndFlight();
+					// Position advances on the hit frame but the transform is not moved, so the
+					// splash stays where DeathEffect placed it.
 					x += xIT;
 					z += zIT;
-					transform.position = new Vector3(x, y, z);
-					RunEffects();
-				}
+					// The fade starts with its full length, even if the spit was falling.
+					return;
+				}
+				x += xIT;
+				z += zIT;
+				transform.position = new Vector3(x, y, z);
+				RunEffects();
 				
 				if(falling)
 				{
 					// While falling, fadeTime counts down, and the trail is capped to it, so the
 					// trail shrinks as the spit vanishes.
-					fadeTime -= t;
-					if(fadeTime <= 0)
-						gameObject.active = false;
+					CountDownFade();
 					if(trail.time > fadeTime)
 						trail.time = fadeTime;
 				}
 			}
-			else
-			{
-				fadeTime -= t;
-				if(fadeTime <= 0)
-					gameObject.active = false;
-			}
+			else CountDownFade();
 		}
 	}
 }
